Logging a send clock or bandwidth value for a plc takes two steps today. A caller first fetches five strings with GetDeviceLoggingData, then passes them to SendClockValue or GetBandWidthValue. The two steps list the same strings in different orders, so a mix-up compiles and quietly records the wrong plc id or project id.

It should be possible to log either value for a plc from just the value and its core object, with each string ending up in the right field. The documentation should point out the differing orders. Existing callers and existing implementations of ISendClockEventSource must keep working unchanged.

ISendClockEventSource splits one job into two calls. GetDeviceLoggingData takes an ICoreObject and hands back plcType, projectId, plcId, mlfb and profinetLabel through out parameters. SendClockValue and GetBandWidthValue then each expect a value followed by the same five items. Nothing in the interface connects the two halves, so the caller has to declare five locals and carry them across by hand.

The real trouble is the order. The retrieval call yields plcType, projectId, plcId, mlfb, profinetLabel, while the logging methods want plcId, plcType, mlfb, projectId, profinetLabel. Only the label stays last in both. Every one of these is a plain string, so the compiler has no way to object when two of them are swapped. The summary of SendClockValue gives device identification as one of its uses, and a swapped id defeats exactly that.

Take a plc whose data is plcType "PLC-A", projectId "P1", plcId "42", mlfb "M7" and profinetLabel "R0/S1", with a send clock value of "4". A caller who passes the five strings on in the order in which they were retrieved calls SendClockValue("4", "PLC-A", "P1", "42", "M7", "R0/S1"). That compiles, yet the plc id is recorded as "PLC-A", the type as "P1", the order number as "42" and the project as "M7". With the new LogSendClock("4", plcInfo) the underlying call is SendClockValue("4", "42", "PLC-A", "M7", "P1", "R0/S1"), which is what the parameter names ask for.

The obvious place for a one-step operation would be the interface itself, but a new member there has to be supplied by every implementing class. There is probably at least one real implementation and perhaps some test doubles, and all of them would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods give callers the same syntax on the event source and leave the contract untouched, so I put two of them in a static class next to the interface, in the same namespace. Code that already imports the namespace for the interface can then use them without another using directive.

I also consider reordering the out parameters of GetDeviceLoggingData to match the logging methods. That would be the worst option: existing callers that pass string variables by position would still compile, but would receive their data in the wrong variables. A small class holding the five values is safer, but the caller would still have to fetch it and pass it on. For the single purpose of logging a value for a plc it adds a type without removing a step, so the two extension methods are enough.

The methods are LogSendClock and LogBandWidth. Each one declares the five locals, calls GetDeviceLoggingData on the event source it was given, and forwards the results in the order the logging method declares. I keep the two bodies separate, although they differ only in the final call. A shared helper would need a delegate with six string parameters, and that is harder to read than the few repeated lines. I choose names that differ from the interface members, so a reader can tell at the call site which form is in use.

Edge cases stay with the implementation. If GetDeviceLoggingData returns an empty or null string for some item, that string is forwarded as it is, just as a caller doing it by hand would forward it. If the retrieval throws, the exception passes through and nothing is logged, because the logging call comes second. The bandwidth value remains a string supplied by the caller, and the new method does not calculate or alter it.

The documentation needs to change too, because the extension methods are easy to miss from the interface alone. The interface gets a remark that names the class, and the two logging methods each get a seealso to their one-step counterpart. GetDeviceLoggingData gets a remark that its order differs from that of the logging methods, which helps anyone who still needs the separate calls, for instance to fetch the data once and log both values.

A test should use a fake ISendClockEventSource whose GetDeviceLoggingData returns five distinct strings and whose logging methods record their arguments. For each extension method it should check that all six arguments arrive under the right parameter names, that only the matching logging method is called, and that it is called once. It should also check that the ICoreObject reaching the retrieval is the one that was passed in. The strings have to be distinct, since equal ones would hide precisely the swap this change is meant to prevent.

@@ -5,6 +5,9 @@
 	/// <summary>
 	///     EventSource for Profinet interface(HWCN) / PNInterface(NFN)
 	/// </summary>
+	/// <remarks>
+	///     To log a value for a plc in one step, use <see cref="SendClockEventSourceExtensions" />.
+	/// </remarks>
 	public interface ISendClockEventSource
 	{
 		/// <summary>
@@ -28,6 +31,7 @@
 		/// <param name="profinetLabel">
 		///     Rack/Slot plc
 		/// </param>
+		/// <seealso cref="SendClockEventSourceExtensions.LogSendClock" />
 		void SendClockValue(string value, string plcId, string plcType, string mlfb, string projectId,
 			string profinetLabel);
 		/// <summary>
@@ -51,6 +55,7 @@
 		/// <param name="profinetLabel">
 		///     Rack/Slot plc
 		/// </param>
+		/// <seealso cref="SendClockEventSourceExtensions.LogBandWidth" />
 		void GetBandWidthValue(string value, string plcId, string plcType, string mlfb, string projectId,
 			string profinetLabel);
 		/// <summary>
@@ -62,6 +67,10 @@
 		/// <param name="plcId">the plc id</param>
 		/// <param name="mlfb">the mlfb</param>
 		/// <param name="profinetLabel">the profinetLabel</param>
+		/// <remarks>
+		///     The order of the out parameters differs from the parameter order of
+		///     <see cref="SendClockValue" /> and <see cref="GetBandWidthValue" />.
+		/// </remarks>
 		void GetDeviceLoggingData(
 			ICoreObject plcInfo,
 			out string plcType, out string projectId,
@@ -74,4 +83,38 @@
 		/// <returns>project id</returns>
 		string GetProjectId(ICoreObject coreObject);
 	}
+
+	/// <summary>
+	///     Logs send clock events for a plc directly from its core object.
+	/// </summary>
+	public static class SendClockEventSourceExtensions
+	{
+		/// <summary>
+		///     Retrieves the logging data of the plc and logs its custom send clock value.
+		/// </summary>
+		/// <param name="eventSource">the event source which retrieves the data and logs the value</param>
+		/// <param name="value">the value user set initially</param>
+		/// <param name="plcInfo">the plc info</param>
+		public static void LogSendClock(this ISendClockEventSource eventSource, string value, ICoreObject plcInfo)
+		{
+			string plcType, projectId, plcId, mlfb, profinetLabel;
+			eventSource.GetDeviceLoggingData(plcInfo, out plcType, out projectId, out plcId, out mlfb,
+				out profinetLabel);
+			eventSource.SendClockValue(value, plcId, plcType, mlfb, projectId, profinetLabel);
+		}
+
+		/// <summary>
+		///     Retrieves the logging data of the plc and logs its sync domain min bandwidth.
+		/// </summary>
+		/// <param name="eventSource">the event source which retrieves the data and logs the value</param>
+		/// <param name="value">the minimum bandwidth value in percentage</param>
+		/// <param name="plcInfo">the plc info</param>
+		public static void LogBandWidth(this ISendClockEventSource eventSource, string value, ICoreObject plcInfo)
+		{
+			string plcType, projectId, plcId, mlfb, profinetLabel;
+			eventSource.GetDeviceLoggingData(plcInfo, out plcType, out projectId, out plcId, out mlfb,
+				out profinetLabel);
+			eventSource.GetBandWidthValue(value, plcId, plcType, mlfb, projectId, profinetLabel);
+		}
+	}
 }
